The barrage tests check that a paid barrage starts a cooldown of more than 25 seconds and that a press inside it spends nothing. Nothing checks what happens after that. Nobody confirms that the cooldown counts down with the frames. Nobody confirms that a refused press leaves the timer alone rather than restarting it. Nobody confirms that the ability becomes usable, and paid for, again once the cooldown runs out. A cooldown that never expires, or that resets on every press, would pass today. The tests should cover the whole life of the cooldown.

Today the cooldown is touched in two places. The first test asserts `AbilityCooldown.Barrage.IsOnCooldown(p, out float left) && left > 25f` right after the release. The weapon-switch test presses once more after a paid barrage and asserts that the arrow count stays at 58. Both look only at the moment the cooldown starts, or at a moment shortly after. No test runs the clock forward and looks again. So three kinds of faulty behaviour go unnoticed. The remaining time might never shrink. A refused press might quietly restart the timer. The cooldown might never end, leaving the ability blocked for good. Any of these would leave every current assertion green.

The gap is really in what the tests can express. Reading the remaining time means writing the out-variable form of `IsOnCooldown` inline each time. Waiting the cooldown out means knowing its length, and the tests only know it is "more than 25 s". So I want two small helpers in the shared `Ability` class, next to `Arrows`. `Cooldown(p)` gives the seconds left, or 0 when no cooldown runs. `WaitOutCooldown(p)` runs the host for that long plus a tenth of a second. The helpers read the length from the plugin instead of hard-coding it, so the tests keep working if the cooldown is tuned later. They belong in `Ability` because other ability tests built on the same helpers will probably want them too.

With those helpers I sharpen the existing tests and add one new case. In the first test, the release is followed by `Host.Run(1.95f)` before any arrow appears. That wait is a natural spot to check that the cooldown counts down. `left` is already in scope from the out-variable in the earlier `Assert.True`, so I assert that `Cooldown(p)` lies between `left - 2.15f` and `left - 1.75f`. That is 1.95 seconds less, give or take 0.2 for frame granularity. For example, a left of 29.9 should read between 27.75 and 28.15 after the run. A frozen timer would still read 29.9 and fail.

In the weapon-switch test, the last press falls inside the cooldown and is refused. The current check is only that the arrows stay at 58. I record `Cooldown(p)` just before that press and assert that it is smaller after the release. If the refusal restarted the timer, the value after the release would be back near the full length. That is larger than the value read just before, which had already ticked down. So the comparison catches a restart without knowing the exact length. I extend the comment above that press to say so.

The new test, `CooldownCountsDownAndBarrageReturnsOnceItEnds`, walks through the full cycle. It presses and releases once, expects 58 arrows, and records the starting cooldown, which must be above 25. After `Host.Run(5f)` the value must lie within 0.2 of start minus 5. Then it runs to half a second before the end. There `IsOnCooldown` must still be true, and a 0.2 s press with its release must leave the count at 58. After `WaitOutCooldown`, `IsOnCooldown` must be false. A fresh press and release must then cost two more arrows, bringing the count to 56, and start a new cooldown above 25. The half-second margin is generous compared with the 0.2 s press plus one release step. So the refused press lands well inside the window even if frame steps are coarse.

I considered hard-coding a length such as 30 seconds and running `Host.Run(31f)`. The tests only ever state a lower bound, so an exact figure would guess at a value the plugin owns. Reading it back through `IsOnCooldown` keeps the test honest. I also considered checking for a message when a press is refused on cooldown. The indoor refusal does produce a message, but nothing in these tests shows which text, if any, a cooldown refusal produces, so I leave that out.

The tolerances need care. `Host.Run` probably advances whole frames, so the elapsed time can overshoot the request slightly. That is why I use ±0.2 around 5 s and the 1.95 s run rather than exact equality. It is also why `WaitOutCooldown` adds 0.1 s, so the check after it does not race the last frame. The cooldown presumably counts game time driven by the same host clock. If it used another clock, the range checks would show that at once, which is itself worth knowing.

The projectiles from the first barrage in the new test keep flying during the waits. They do not affect the arrow count, which only drops at the release, so they need no handling. Every test still ends through `End`, which releases the middle button before `Host.Reset`. A failed assertion in the new test therefore cannot leave the key held.

The header comment lists what each test reads. It still holds, but I mention there that a helper can now read the time left and wait it out. That way the next reader finds the helpers without searching.

No existing check is dropped or loosened. The 58-arrow assertions and the `left > 25f` check stay exactly as they are. The new assertions only add conditions on top of them.

@@ -2,6 +2,7 @@
  * Tests the barrage ability through a simulated frame loop. The Ability helpers spawn an archer
  * who has used a manual, spawn creatures, and hold or release the middle mouse button. Each test
  * then reads the marker, arrow count, cooldown and projectiles the plugin leaves in the scene.
+ * The cooldown helpers read the seconds left and can run the frames until the cooldown is over.
  * Every test ends through End, which lets go of the button before Host.Reset, so a failed
  * assertion cannot leave the key held for the next test.
  */
@@ -45,6 +46,14 @@
     /// </summary>
     public static void Shoot(Player p, Vector3 at, float after = 1f) { p.LookAt(at); Press(1f); Release(); Host.Run(after); }
     public static int Arrows(Player p) => p.GetInventory().CountItems("$item_arrow_wood");
+    /// <summary>
+    /// Seconds left on the barrage cooldown, or 0 when no cooldown is running.
+    /// </summary>
+    public static float Cooldown(Player p) => AbilityCooldown.Barrage.IsOnCooldown(p, out float left) ? left : 0f;
+    /// <summary>
+    /// Runs the frames until the barrage cooldown has just ended, with a tenth of a second spare.
+    /// </summary>
+    public static void WaitOutCooldown(Player p) => Host.Run(Cooldown(p) + 0.1f);
     public static void End() { Input.SetKey(KeyCode.Mouse2, false); Host.Reset(); }
 }
 
@@ -89,6 +98,8 @@
             Assert.True(AbilityCooldown.Barrage.IsOnCooldown(p, out float left) && left > 25f);
             Assert.Empty(Object.FindObjectsOfType<Projectile>());
             Host.Run(1.95f);
+            // The cooldown keeps counting down while the volley waits to fall.
+            Assert.InRange(Cooldown(p), left - 2.15f, left - 1.75f);
             Assert.Empty(Object.FindObjectsOfType<Projectile>());
             var seen = new HashSet<Projectile>();
             var hunted = new Dictionary<Character, int> { [a] = 0, [b] = 0, [late] = 0 };
@@ -204,10 +215,50 @@
             Press(0.5f);
             Release();
             Assert.Equal(58, Arrows(p));
-            // This press falls inside the cooldown of the paid barrage, so the count stays at 58.
-            Press(0.5f);
-            Release();
-            Assert.Equal(58, Arrows(p));
+            // This press falls inside the cooldown of the paid barrage, so the count stays at 58,
+            // and the refusal leaves that cooldown running rather than starting it again.
+            float before = Cooldown(p);
+            Press(0.5f);
+            Release();
+            Assert.Equal(58, Arrows(p));
+            Assert.True(Cooldown(p) < before);
+        }
+        finally { End(); }
+    }
+
+    /// <summary>
+    /// The cooldown a paid barrage starts counts down with the frames: 5 s later it is 5 s
+    /// shorter. Half a second before it ends a press still spends nothing, and once it has run
+    /// out the next press is paid again and starts a fresh cooldown.
+    /// </summary>
+    [Fact]
+    public void CooldownCountsDownAndBarrageReturnsOnceItEnds()
+    {
+        try
+        {
+            Player p = Archer("RD_instructions_barrage_01");
+            p.LookAt(V(0, 20));
+            Press(0.5f);
+            Release();
+            Assert.Equal(58, Arrows(p));
+            float start = Cooldown(p);
+            Assert.True(start > 25f);
+
+            Host.Run(5f);
+            Assert.InRange(Cooldown(p), start - 5.2f, start - 4.8f);
+
+            Host.Run(Cooldown(p) - 0.5f);
+            Assert.True(AbilityCooldown.Barrage.IsOnCooldown(p, out _));
+            Press(0.2f);
+            Release();
+            Assert.Equal(58, Arrows(p));
+
+            WaitOutCooldown(p);
+            Assert.False(AbilityCooldown.Barrage.IsOnCooldown(p, out _));
+            Press(0.5f);
+            Release();
+            Assert.Equal(56, Arrows(p));
+            Assert.True(Cooldown(p) > 25f);
         }
         finally { End(); }
     }
